Toggling the recording indicator can throw instead of changing state when its layout area is as wide as it is tall (or has no size yet), when the area is narrower than it is tall, or when the toggle duration is negative. It should always reach the requested state, animating when there is a distance to cover and switching at once otherwise. Ordinary wide layouts must keep their present timing.

Both ExpandControl and ReduceControl work out a speed, the absolute difference between LayoutGrid's actual width and height divided by ToggleAnimationDuration, and then divide the remaining distance by it. That holds only while the grid is wider than it is tall and the duration is positive. If width and height are equal, the speed is zero and the division yields NaN or infinity, neither of which TimeSpan.FromSeconds accepts. If the grid is narrower than tall, the speed is still positive because of Math.Abs, but the remaining distance is signed and comes out negative. The resulting negative TimeSpan is refused when it is assigned to the animation's Duration.

Take a grid 40 by 40 with the background at 40 and a duration of 0.3. Expanding computes 0 / 0.3 = 0 for the speed, then 0 / 0 = NaN, and FromSeconds throws an ArgumentException. A grid of 0 by 0 does the same, which probably happens when the control is loaded while hidden. With a grid 30 wide and 40 high and the background at 40, the speed is about 33.3 and the time is -10 / 33.3, about -0.3 seconds, so setting the Duration throws. After the change the square and empty grids give TimeSpan.Zero, and the narrow grid gives 0.3 seconds, with the background shrinking to 30 as its expanded width.

The two methods repeat the same arithmetic and differ only in how they measure the remaining distance, so I want the calculation in one private helper that takes that distance. Patching each method separately would leave two copies of the same conditions to keep in step. Clamping negative times to zero would also stop the exception, but a narrow grid would then jump even though there is a real distance to cover. Taking the absolute value of the distance matches what the speed calculation already does with the full distance.

For the cases with no usable speed I return a zero duration rather than skipping the animation. The animation still gets its target and its Completed handler, so ToggleExpandAnimationCompleted still finishes any animated toggle that is not interrupted by a resize or another toggle. A zero ToggleAnimationDuration on a wide grid already works out to zero time through an infinite speed, so the early return agrees with it. A negative duration, such as -0.3 on a 200 by 40 grid, gives -0.3 seconds today and throws; treating it as no animation is the mildest reading.

Ordinary input must not shift: on a 200 by 40 grid at 0.3, expanding from 120 still takes 80 / 533, about 0.15 seconds, and collapsing from 200 still takes about 0.3. Tests should pin those two timings, then toggle both ways on a square grid, an empty one and a narrow one, and with a negative duration, checking that nothing throws and that the background settles at the grid's width or height as requested. The explanation of the shared speed belongs with the helper, so I move it there.

@@ -205,16 +205,9 @@
         {
 
 
-            // Both toggles derive one speed from the full collapsed-to-expanded distance over
-            // ToggleAnimationDuration, then time only the remaining distance, so reversing a
-            // half-finished toggle takes proportionally less time. For LayoutGrid 200 wide and 40
-            // high with duration 0.3, the speed is 160/0.3 ≈ 533 per second. Expanding from a
-            // current width of 120 then takes 80/533 ≈ 0.15 seconds.
             var targetWidth = LayoutGrid.ActualWidth;
-            var widthDifference = Math.Abs(LayoutGrid.ActualWidth - LayoutGrid.ActualHeight);
-            var animationSpeed = widthDifference/ToggleAnimationDuration;
             var widthAnimation = new DoubleAnimation();
-            TimeSpan duraction = TimeSpan.FromSeconds((LayoutGrid.ActualWidth - SpeakingBackground.ActualWidth)/animationSpeed);
+            TimeSpan duraction = GetToggleDuration(LayoutGrid.ActualWidth - SpeakingBackground.ActualWidth);
             widthAnimation.To = targetWidth;
             widthAnimation.Duration = duraction;
             widthAnimation.Completed += ToggleExpandAnimationCompleted;
@@ -229,17 +222,37 @@
             VolumeContainer.BeginAnimation(OpacityProperty, volumeContainerOpacityAnimation);
         }
 
+        /// <summary>
+        /// Both toggles derive one speed from the full collapsed-to-expanded distance over
+        /// ToggleAnimationDuration, then time only the remaining distance, so reversing a
+        /// half-finished toggle takes proportionally less time. For LayoutGrid 200 wide and 40
+        /// high with duration 0.3, the speed is 160/0.3 ≈ 533 per second. Expanding from a
+        /// current width of 120 then takes 80/533 ≈ 0.15 seconds.
+        /// </summary>
+        private TimeSpan GetToggleDuration(double remainingWidth)
+        {
+            var widthDifference = Math.Abs(LayoutGrid.ActualWidth - LayoutGrid.ActualHeight);
+            // A square or empty grid has no distance to cover, and a duration that is not positive
+            // gives no usable speed. Both switch at once.
+            if (widthDifference <= 0 || ToggleAnimationDuration <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            var animationSpeed = widthDifference / ToggleAnimationDuration;
+            // The distance is negative when the grid is narrower than it is tall, because
+            // expanding then shrinks the background.
+            return TimeSpan.FromSeconds(Math.Abs(remainingWidth) / animationSpeed);
+        }
+
         private void ReduceControl()
         {
 
             var targetWidth = LayoutGrid.ActualHeight;
-            var widthDifference = Math.Abs(LayoutGrid.ActualWidth - LayoutGrid.ActualHeight);
-            var animationSpeed = widthDifference / ToggleAnimationDuration;
             var widthAnimation = new DoubleAnimation();
             // The remaining distance uses the Width value currently in effect, which the active
-            // animation or binding supplies, less the collapsed width. With the same 200 by 40
-            // grid, collapsing from 200 takes 160/533 ≈ 0.3 seconds.
-            TimeSpan duraction = TimeSpan.FromSeconds((SpeakingBackground.Width - LayoutGrid.ActualHeight) / animationSpeed);
+            // animation or binding supplies, less the collapsed width. With a 200 by 40 grid and
+            // duration 0.3, collapsing from 200 takes 160/533 ≈ 0.3 seconds.
+            TimeSpan duraction = GetToggleDuration(SpeakingBackground.Width - LayoutGrid.ActualHeight);
             widthAnimation.To = targetWidth;
             widthAnimation.Duration = duraction;
             widthAnimation.Completed += ToggleExpandAnimationCompleted;
